Histogram requests can list their split points in any order and repeat them, and both survive into the binning specification, although it is documented as needing ascending order. Bin boundaries can then run backwards or enclose nothing. A specification built from a request should hold its split points in ascending order, each value once. Requests that are already ordered and free of repeats, the 1000-point limit and the existing errors should behave as they do today.

`FromDto` converts the split points one at a time and appends each result to a list, so the list has the same order and the same repeats as the request. The list is called `sortedDistinct`, yet nothing sorts it or drops anything, and the summary openly says that input order and duplicates are kept. That conflicts with what a binning specification needs, which is split points in ascending order. The data request conversion hands the request's binning straight to `FromDto`, so this is the natural place to establish the order.

Take a field whose values become decimal and split points 10, 5, 5, 20. Today the specification holds 10, 5, 5, 20: the step from 10 to 5 runs backwards and the one from 5 to 5 has no width. Whatever turns these into bins probably pairs neighbours, so the histogram would be wrong without any error. With the new code the same request yields 5, 10, 20. A request with 5, 10, 20 yields exactly that before and after.

Ordering has to happen on the converted values, not on the raw ones. As text, "10" sorts before "9", and "1.0" and "1.00" look different although they are the same decimal. Collecting the converted values in a `SortedSet<IComparable>` handles both: every value in one request is converted to the same `type`, so the default comparison is well defined, and a value that compares equal to an earlier one is ignored. "1.0" and "1.00" therefore become one split point, the first one sent. I keep the data type out of the set, because it is the same for every point and a tuple's default comparison would go on to compare it whenever two bins tie. The tuples are built afterwards into a list, so the specification still receives the same kind of collection as now.

Rejecting unordered input with a bad request would be the other option. It would need a new error key and would turn away requests that have one obvious meaning, so normalising is kinder to clients. The conversion loop still walks the request in its own order, so when several values are bad the first one sent is still the one reported. The limit is still checked on the points as sent, before conversion, which means 1001 points with repeats among them remain rejected. The summary must say this, since its present wording about order and duplicates becomes false.

The visible difference for a client is that a request with repeats gets fewer split points than it sent, so anything sized by their count shrinks accordingly. Tests should pin down a shuffled list, repeats that are equal only after conversion, timestamps sent out of order, an empty list that stays empty, and an already ordered list that comes through unchanged.

@@ -16,8 +16,10 @@
     ExtraBins ExtraBins)
 {
     /// <summary>
-    /// Converts each split point to the CLR type of the field's kind, keeping input order and
-    /// duplicates. Throws BadRequestException for an unsupported kind, more than 1000 split points,
+    /// Converts each split point to the CLR type of the field's kind. The resulting split points are
+    /// in ascending order and distinct, whatever the order and repeats in the request. Both are
+    /// decided on the converted values, so "1.0" and "1.00" are one numeric split point.
+    /// Throws BadRequestException for an unsupported kind, more than 1000 split points as sent,
     /// or a value that cannot be converted.
     /// </summary>
     public static BinningSpec FromDto(BinningSpecDto dto, GetFieldFunc lookup)
@@ -52,14 +54,17 @@
                 new Dictionary<string, string> { ["value"] = 1000.ToString() });
         }
 
-        var sortedDistinct = new List<(IComparable bin, INodeDataType dataType)>(dto.SplitPoints.Count);
+        // All values are converted to the same CLR type, so they can be compared with each other.
+        var sortedBins = new SortedSet<IComparable>();
         foreach (var bin in dto.SplitPoints)
         {
             try
             {
                 // Invariant culture makes "1.5" parse the same whatever the server locale is.
                 var converted = (IComparable)Convert.ChangeType(bin, type, System.Globalization.CultureInfo.InvariantCulture)!;
-                sortedDistinct.Add((converted, dataType));
+
+                // A value equal to an earlier one is ignored by the set.
+                sortedBins.Add(converted);
             }
             catch (Exception e) when (e is InvalidCastException or FormatException or ArgumentNullException)
             {
@@ -69,7 +74,14 @@
             }
         }
 
-        return new BinningSpec(field, sortedDistinct, bins);
+        // The set enumerates its values in ascending order.
+        var splitPoints = new List<(IComparable bin, INodeDataType dataType)>(sortedBins.Count);
+        foreach (var bin in sortedBins)
+        {
+            splitPoints.Add((bin, dataType));
+        }
+
+        return new BinningSpec(field, splitPoints, bins);
     }
 
     /// <summary>
